When someone creates a vendor or category and leaves the code blank, the code is derived from the title only as Create runs, so they cannot know beforehand which identifier they will get. The editor should make that upcoming code available to the form, current as they type.

Today the fallback lives inside CreateAsync. It trims Code, and if nothing is left it takes Slugify(Title) into a local variable. Nothing outside that method can read the result, so a form bound to this view model has only the raw Code and Title to show. The code is an identifier, so a surprise there is worse than one in a description, and the user should be able to judge it before pressing Create.

I move the rule into a read-only property, PendingCode, and let CreateAsync take its value from there. Writing the derived text into Code itself would be the obvious alternative, but then I would have to tell a typed code from a suggested one, and a suggestion would stop following the title once it was filled in. A computed property leaves Code as the user's own input. Sharing one expression also means the preview and the value used on Create cannot drift apart.

A computed property raises no change notification by itself, so both _code and _title have to announce it. With Code blank and Title "Toilet paper", Create already arrives at "toilet-paper", but only in its local variable; now PendingCode reads "toilet-paper" as soon as Title is set. With Code " tp " and the same title, both the old lines and the new ones give "tp". If both fields are blank the property is empty, and Create still stops at its existing check with the same message.

The manager opens this editor for existing vendors and categories too, where a code to be created means nothing, so the comment limits the property to new entities and the form should probably show it only when IsNew is true. The view still needs a binding for it. A test should pin the two examples above, the empty case, and a PropertyChanged event for PendingCode when either Code or Title changes.

@@ -52,8 +52,12 @@
     /// </summary>
     private string _committed = "";
 
-    [ObservableProperty] private string _code = "";
-    [ObservableProperty] private string _title = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingCode))]
+    private string _code = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingCode))]
+    private string _title = "";
     [ObservableProperty] private string _description = "";
     [ObservableProperty] private string _website = "";
     [ObservableProperty] private string _image = "";
@@ -195,12 +199,23 @@
 
     // ── New (identifier) / Cancel ──────────────────────────────────────────────
 
+    /// <summary>
+    /// Code that Create would use right now, for the form to preview; only meaningful for a new
+    /// entity. Example: a blank Code with Title "Toilet paper" gives "toilet-paper".
+    /// </summary>
+    public string PendingCode
+    {
+        get
+        {
+            var code = Code?.Trim() ?? "";
+            return string.IsNullOrWhiteSpace(code) ? Slugify(Title) : code;
+        }
+    }
+
     [RelayCommand]
     private async Task CreateAsync()
     {
-        // Example: a blank Code with Title "Toilet paper" derives the code "toilet-paper".
-        var code = Code?.Trim() ?? "";
-        if (string.IsNullOrWhiteSpace(code)) code = Slugify(Title);
+        var code = PendingCode;
         if (string.IsNullOrWhiteSpace(code))
         {
             ErrorMessage = "A code (or a title to derive it from) is required.";
